The clock tab's system time button is only checked as far as the field it fills. Nothing at that point shows that the filled time gets to the controller when the user sets it, or that filling alone leaves the controller's clock untouched. Cover both, so that a break on either side is noticed.

The present check writes 2000-01-01T00:00:00 to Model.TimeToSet, raises UseSystemTimeClicked and asserts that the field now lies within the last minute of the local clock. It then moves straight on to an afternoon value in the picker. The system time is therefore filled in and overwritten, and never followed to the controller from there. If the button filled the field but the set action sent some older value, these lines would still pass. They would also pass if the button wrote to the controller at once, without waiting for the user to confirm.

For the second half, I read the controller's clock right after the fill assertion and expect the year 2030, which the clock is given earlier in that test. If filling had already sent the system time, the year would be the current one and the assertion would fail. A send that happened in the background could still slip past an immediate read, so this catches the direct mistake and not every late one.

For the first half I prefer a separate test to sending the system time in the existing flow. That flow probably waits later for the same success message after setting the picker value. An earlier send would leave that text in the status bar, and the later wait could then be satisfied by a stale message. A fresh session avoids this and leaves the existing checks as strong as they are.

The new test puts the controller at 2030-01-02 15:04:05, opens the tab, uses the system time, sets it and waits for the success message. The clock read back must lie within a minute of now on either side, which leaves room for dropped fractions of a second and for the clock running on. If the set action did nothing but report success, the read would give a time on 2 January 2030, far outside that window on any ordinary run date. With a correct send it gives roughly the present time.

@@ -51,6 +51,8 @@
             session.Raise("DateTimeView", "UseSystemTimeClicked");
             // The filled time must fall within the last minute of the local clock.
             Assert.InRange(DateTime.Parse(session.Read("DateTimeView", "Model.TimeToSet"), CultureInfo.CurrentCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // Filling the time must not send it: the controller still runs on from 2030.
+            Assert.Equal(2030, clock.ReadDateTime().Value.Year);
 
             // An afternoon time is shown in the picker with its 24-hour hour, sent and read back.
             session.Write("DateTimeView", "controllerDateTimePicker.Value", "2031-07-04T17:20:30");
@@ -60,6 +62,24 @@
             Assert.True(StandIn.WaitFor(() => session.Read("MainView", "statusBarMessagePanel.Text") == "Controller time successfully set"));
             // The controller's clock may run up to 30 seconds past the set time before it is read.
             Assert.InRange(clock.ReadDateTime().Value, new DateTime(2031, 7, 4, 17, 20, 30), new DateTime(2031, 7, 4, 17, 21, 0));
+            session.Close("MainView");
+        }
+
+        [Fact]
+        public void SystemTimeIsSentToTheControllerWhenSet()
+        {
+            var clock = new ControllerDateTimeService(_standIn.Discover());
+            Assert.True(clock.SetDateTime(new DateTime(2030, 1, 2, 15, 4, 5)));
+            var session = StartOnDateTimeTab(_standIn.Address);
+            Assert.True(StandIn.WaitFor(() => session.Read("MainView", "statusBarConnectionPanel.Text") == "Connected to Bench (0)", 20000));
+            session.Act("MainView", "pagesTabControl", "select:2");
+            Assert.True(session.WaitFor("DateTimeView", "Model.DeviceTime"));
+
+            session.Raise("DateTimeView", "UseSystemTimeClicked");
+            session.Raise("DateTimeView", "SetDateTimeClicked");
+            Assert.True(StandIn.WaitFor(() => session.Read("MainView", "statusBarMessagePanel.Text") == "Controller time successfully set"));
+            // A minute either way allows for dropped fractions and for the clock running on.
+            Assert.InRange(clock.ReadDateTime().Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             session.Close("MainView");
         }
 
